When the initialization guard raises DeviceInitializationFinished, the subscriber cannot tell how the wait ended. The device may be ready, may have set a homing error, following error or fault bit, or may never have answered before the 30‑second timeout. All of these look the same. The event can also fire twice when a poll and the timeout land close together, and it can still arrive after Stop was called.

The guard should report exactly once per Start why the wait ended, so the caller can tell a ready device from a failed one. Stop should cancel the wait quietly. Existing subscribers must keep working unchanged.

Today the guard polls the statusword on a background thread. When operation‑enabled and FF_INIT are both set, or any of FF_HOMING_ERROR, FF_FOLLOWING_ERROR or FAULT is set, it calls Stop() and then notifyFinish(). A one‑shot timer of TIMEOUT * 1000 ms, which is 30000 ms, does the same through timeoutTimer_Elapsed. Both paths raise one parameterless event. The comment inside run says so directly: error and fault bits also count as finished, so the waiting caller is released when initialization fails as well as when it succeeds. Releasing the caller is right. Releasing it with no information is the weakness. The one condition that sorts success from three kinds of failure is collapsed into a boolean, and that boolean is thrown away.

The obvious fix is to give the delegate a parameter. I cannot do that. EliteDeviceOperations subscribes initGuard_DeviceInitializationFinished to DeviceInitializationFinished, and that handler matches the current parameterless delegate. A new signature would break it. So the outcome goes into a readable property instead. It is set before the event is raised, so a handler that wants the reason reads it, and the existing handler never needs to look. The outcome itself becomes a small public enum beside the class. It has None for "nothing has finished since the last Start", one member for each condition the loop already checks (Initialized, HomingError, FollowingError, Fault), Timeout, and a case for polling that broke down.

That last case comes from the catch block. An exception from GetStatusword breaks the loop without raising anything, and the comment explains that the still‑running timer raises the event later. I keep that timing: the event still arrives when the timeout elapses, not earlier. The catch now sets a volatile pollingFailed flag, and the timeout path reports PollingFailed instead of Timeout when that flag is set. A caller can then tell "the device stayed silent but answered" from "we could not read the device at all". Raising the event at once from the catch would also be defensible. It would change when callers get released, and nothing asks for that.

Classification moves into its own method, classifyStatusword. The old condition is a single OR, so a statusword with both success bits and FAULT set counted as "finished" with no ranking. With a result I have to pick one. I check FAULT first, then FF_FOLLOWING_ERROR, then FF_HOMING_ERROR, and only then operation‑enabled together with FF_INIT. An error bit sitting next to the success bits should not be reported as a clean start. The set of statuswords that end the wait is exactly the same as before. Only the label is new.

The second problem is notification itself. Stop() only clears initializing and stops the timer. It does not stop an Elapsed callback that is already running, and the loop does not re‑check initializing between reading the statusword and calling notifyFinish. Suppose the poll just before the 30‑second mark sees FF_INIT while the timer is firing. Both threads call Stop() and then notifyFinish(), and the subscriber hears "finished" twice. In the same way, if a caller calls Stop() while the poll thread is inside GetStatusword, that iteration can still raise the event after the caller cancelled. Once a result value exists these races matter more: the second notification could overwrite Result, turning Initialized into Timeout after the first handler already read it.

So notifyFinish takes the result and does the decision and the state change under a lock, finishLock. If initializing is already false, it returns. Otherwise it clears initializing, stops the timer and stores the result. Only after leaving the lock does it copy the event delegate to a local and invoke it. The event stays outside the lock so a handler can call Start() or read Result without deadlocking against the guard. Stop() takes the same lock, and Start() sets result, pollingFailed, initializing and the timer under it. The first finisher wins, later finishers are no‑ops, and an external Stop turns any later finish into a no‑op. Stop() no longer needs to be called from the finish paths, because notifyFinish does what Stop did.

initializing becomes volatile. The loop reads it on the poll thread while Stop and the timer write it from other threads, and the only synchronization before was luck. pollingFailed is written on the poll thread and read on the timer thread, so it gets the same treatment. The Result getter reads under the lock so it never sees a half‑finished transition.

Here is an example. Take a statusword where operation‑enabled, FF_INIT and FAULT are all set. Under the present lines the first two‑term clause is true, Stop() and notifyFinish() run, and the handler runs with nothing to go on. Under the new lines classifyStatusword returns Fault, notifyFinish(Fault) wins the lock, and the handler runs once with Result equal to Fault. For a second example, let the device never set any of the bits, and let GetStatusword throw on the third poll. Today the loop breaks, and at 30000 ms the timer raises the bare event. Afterwards the event arrives at the same moment, and Result is PollingFailed rather than Timeout.

What callers notice: Initializing still returns the flag, Start and Stop keep their signatures, and the event keeps its delegate. The event now fires at most once per Start, and never after Stop() has been called. EliteDeviceOperations calls Stop() on the guard, probably to cancel or restart a wait. If it relied on still hearing the event after its own Stop, that would change, but that reliance would have been on a race anyway. The new public enum and the Result property are the only additions to the surface.

One edge is left open. System.Timers.Timer can deliver an Elapsed that was already queued when Stop() ran. If a caller calls Stop() and then Start() within that window, the stale callback can finish the new wait early as Timeout. Likewise, a poll thread from the previous run that is still sleeping can wake up, see initializing true again, and poll next to the new thread. Both outcomes are no worse than today, and the lock still keeps them to one event. Closing them cleanly needs a per‑Start generation token, which is a separate change.

The header comment describes Start and Stop and says nothing about the result, so it needs updating. It should say that Start clears Result, that the event fires at most once per Start with Result telling which case ended the wait, and that after Stop no event follows. The comments in run, in the catch block and on timeoutTimer_Elapsed are corrected in the same way so they describe the new outcome values rather than the bare notification.

A test should drive the guard with a sequence of statuswords and exceptions. GetStatusword lives on the concrete EliteDeviceOperations, so that probably needs a test double or a device simulator. It should pin down four things. Each bit combination maps to the documented result, with FAULT outranking the success bits. The event fires exactly once when a finishing poll and the timeout coincide. Calling Stop() before a finishing poll completes produces no event and leaves Result at None. An exception followed by the timeout reports PollingFailed, while a silent device reports Timeout.

@@ -2,15 +2,31 @@
  * Waits on a background thread for the device to finish initializing. It polls the statusword once
  * per second and raises DeviceInitializationFinished in any of these cases: both operation-enabled
  * and FF_INIT are set; a homing error, following error or fault bit is set; or 30 seconds pass.
- * Start sets the initializing flag, arms the one-shot timer and launches the poll thread. Stop
- * clears the flag and halts the timer, so the loop ends at its next check. The event is raised on
- * the poll thread or the timer's thread, never on the thread that called Start.
+ * The event is raised at most once per Start, and Result says which case ended the wait.
+ * Start sets the initializing flag, clears Result, arms the one-shot timer and launches the poll
+ * thread. Stop clears the flag and halts the timer, so the loop ends at its next check and no
+ * event follows. The event is raised on the poll thread or the timer's thread, never on the
+ * thread that called Start.
  */
 using System.Threading;
 using System.Timers;
 
 namespace Control_Loading_Setup
 {
+    /// <summary>
+    /// Describes how the last initialization wait ended. None while waiting or after Stop.
+    /// </summary>
+    public enum DeviceInitializationResult
+    {
+        None,
+        Initialized,
+        HomingError,
+        FollowingError,
+        Fault,
+        Timeout,
+        PollingFailed
+    }
+
     public class DeviceInitializationGuard
     {
         /// <summary>
@@ -33,11 +49,25 @@
 
         private System.Timers.Timer timeoutTimer;
 
-        private bool initializing;
+        private volatile bool initializing;
+
+        private volatile bool pollingFailed;
+
+        private DeviceInitializationResult result;
+
+        private readonly object finishLock = new object();
 
         public bool Initializing
         {
             get { return initializing; }
+        }
+
+        /// <summary>
+        /// How the last wait ended; set before DeviceInitializationFinished is raised.
+        /// </summary>
+        public DeviceInitializationResult Result
+        {
+            get { lock (finishLock) { return result; } }
         }
 
         public DeviceInitializationGuard(EliteDeviceOperations deviceOperations)
@@ -56,21 +86,44 @@
             this.initializationThread = new Thread(this.run);
             this.initializationThread.IsBackground = true;
             this.initializationThread.Name = "Initialization Guard Thread";
-            initializing = true;
-            this.timeoutTimer.Start();
+            lock (finishLock)
+            {
+                result = DeviceInitializationResult.None;
+                pollingFailed = false;
+                initializing = true;
+                this.timeoutTimer.Start();
+            }
             this.initializationThread.Start();
         }
 
         public void Stop()
         {
-            this.initializing = false;
-            this.timeoutTimer.Stop();
+            lock (finishLock)
+            {
+                this.initializing = false;
+                this.timeoutTimer.Stop();
+            }
         }
 
-        private void notifyFinish()
-        { 
-            if(DeviceInitializationFinished != null)
-                DeviceInitializationFinished(); 
+        /// <summary>
+        /// Ends the wait with the given result and raises DeviceInitializationFinished, but only if the
+        /// wait is still running. The first of the poll thread and the timeout timer wins; the other,
+        /// and any finish after Stop, returns without raising the event.
+        /// </summary>
+        private void notifyFinish(DeviceInitializationResult finishResult)
+        {
+            lock (finishLock)
+            {
+                if (!this.initializing)
+                    return;
+                this.initializing = false;
+                this.timeoutTimer.Stop();
+                this.result = finishResult;
+            }
+
+            DeviceInitializationHandler handler = DeviceInitializationFinished;
+            if (handler != null)
+                handler();
         }
 
         private void run()
@@ -82,15 +135,12 @@
                     ushort statusword = deviceOperations.GetStatusword();
 
                     // Error and fault bits also count as finished, so the waiting caller is
-                    // released when initialization fails as well as when it succeeds.
-                    if ((deviceOperations.StatuswordBitSet(statusword, Statusword.OPERATION_ENABLED) &&
-                        deviceOperations.StatuswordBitSet(statusword, Statusword.FF_INIT)) ||
-                        deviceOperations.StatuswordBitSet(statusword, Statusword.FF_HOMING_ERROR) ||
-                        deviceOperations.StatuswordBitSet(statusword, Statusword.FF_FOLLOWING_ERROR) ||
-                        deviceOperations.StatuswordBitSet(statusword, Statusword.FAULT))
+                    // released when initialization fails as well as when it succeeds; Result tells
+                    // the caller which of the two it was.
+                    DeviceInitializationResult finishResult = classifyStatusword(statusword);
+                    if (finishResult != DeviceInitializationResult.None)
                     {
-                        Stop();
-                        notifyFinish();
+                        notifyFinish(finishResult);
                     }
                     else
                     {
@@ -102,20 +152,40 @@
                 {
                     // Any exception while reading the statusword ends polling without raising the
                     // event. The timeout timer is still running, so it raises the event when it
-                    // elapses.
+                    // elapses, and Result then reports PollingFailed instead of Timeout.
+                    pollingFailed = true;
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Timeout path: stops polling through Stop and reports completion even though the device
-        /// never reported a final state.
+        /// Maps a statusword to the result that ends the wait, or None while still initializing.
+        /// Fault and error bits are checked first, so they win over operation enabled with FF_INIT.
+        /// </summary>
+        private DeviceInitializationResult classifyStatusword(ushort statusword)
+        {
+            if (deviceOperations.StatuswordBitSet(statusword, Statusword.FAULT))
+                return DeviceInitializationResult.Fault;
+            if (deviceOperations.StatuswordBitSet(statusword, Statusword.FF_FOLLOWING_ERROR))
+                return DeviceInitializationResult.FollowingError;
+            if (deviceOperations.StatuswordBitSet(statusword, Statusword.FF_HOMING_ERROR))
+                return DeviceInitializationResult.HomingError;
+            if (deviceOperations.StatuswordBitSet(statusword, Statusword.OPERATION_ENABLED) &&
+                deviceOperations.StatuswordBitSet(statusword, Statusword.FF_INIT))
+                return DeviceInitializationResult.Initialized;
+            return DeviceInitializationResult.None;
+        }
+
+        /// <summary>
+        /// Timeout path: ends the wait and reports completion even though the device never reported
+        /// a final state. Result is Timeout, or PollingFailed if reading the statusword threw.
         /// </summary>
         private void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Stop();
-            notifyFinish();
+            notifyFinish(pollingFailed
+                ? DeviceInitializationResult.PollingFailed
+                : DeviceInitializationResult.Timeout);
         }
     }
 }
